The command that reorders negative output parameters can only move an entry one position at a time. Taking an entry several places up a long collection needs a chain of commands, and the user must then undo each one separately. Callers should be able to state how many positions to move, and have the whole move execute and undo as one command. If there is not enough room for the full distance, or the count is below one, nothing should move and the command should report false. The command's comment should show the distance when it exceeds one. Existing callers must see no difference.

The command takes a collection, a parameter, a direction flag and the impacts, and its reach is fixed at one place. MoveUp looks up the index, refuses anything at or below 0, and exchanges the entry with the one at lIndex - 1. MoveDown does the same towards the end, refusing a negative index or one above Count() - 2. Nothing in the constructor lets a caller ask for more than that single exchange.

That becomes awkward as soon as an entry has to travel. Moving the parameter at index 5 to index 2 takes three commands, and each is its own unit of undo. The user thinks of it as one reordering, so it should be one command. The distance belongs here, because this class already owns the bounds test and the mirrored undo.

I add a second constructor with an int iSteps between the direction and the impacts, and let the present four-argument constructor delegate to it with 1. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and any assembly built against the old one would then need a rebuild. An overload keeps both source and binary callers working, and the differing argument counts leave no ambiguity between the two.

The main decision is what to do when the entry has some room but not enough. Clamping to the boundary is tempting, but it breaks the symmetry that the comment in Execute describes. If a move up by 3 from index 1 quietly became a move by 1, the opposite move by 3 would overshoot the starting position, so the command would have to remember how far it really went. I prefer all or nothing: either the full distance is available and the move happens, or the method returns false before touching the collection. Then undo needs only the same count in the other direction, and every field can stay readonly.

For the upward test, an entry needs at least mSteps neighbours above it, so the condition becomes lIndex < mSteps. With a count of 1 that is lIndex < 1, which for integers is exactly the current lIndex <= 0. The not-found result of -1 is still caught, since it is smaller than any valid count. For the downward test the limit becomes Count() - 1 - mSteps, which is Count() - 2 for a count of 1, and the separate check for a negative index stays. Even the largest int as a count does not overflow that subtraction, because the collection size is never negative.

A count of zero or less needs its own answer. Without one, zero would run no exchange and still report true, and a negative count would slip past the upward bounds test in the same way. I could throw from the constructor, but these helpers already answer an impossible move with false, so I put mSteps < 1 in the same conditions. The four-argument constructor always supplies 1 and never meets that branch.

For the movement itself I repeat the existing adjacent exchange mSteps times, adjusting lIndex after each pass. The alternative is to shift the passed-over entries in one sweep and write the moved parameter once at the end, which roughly halves the number of writes. I decide against it because it changes the order in which the slots are assigned even for a single step. The collection's indexer may well do bookkeeping on assignment, and I would have to check that before reordering anything. Repeating the present pair of assignments gives single-step callers the same reads and writes in the same order, and these collections are probably short enough that the extra writes do not matter.

Take X,Y,Z with Z at index 2, to be moved up. Today one command reads Y, writes Z at index 1 and Y at index 2, and leaves X,Z,Y; reaching the front needs a second command. With a count of 2, the test 2 < 2 is false, so the move goes ahead: the first pass gives X,Z,Y, the second gives Z,X,Y, and the method returns true. Undo then moves down from index 0, where the limit is 3 - 1 - 2 = 0. Since 0 is not above 0 it proceeds through X,Z,Y back to X,Y,Z. The passed-over entries keep their relative order throughout.

Now take Y in the same collection, at index 1, with a count of 2 upwards. The test 1 < 2 holds, so the result is false and the collection is still X,Y,Z. With the four-argument constructor, Y passes the test 1 < 1 as it passes 1 <= 0 today, and the outcome is Y,X,Z in both cases.

The comment text is the right spot to show the distance. The constructor calls InitializeComment as its last statement, so as long as mSteps is assigned before that, the text can rely on it. For a count above 1 it reads, for example, "NegOutputParam, 3 positions"; otherwise it stays "NegOutputParam", so existing commands look the same wherever that text appears. I leave the other display texts alone, because I would first have to check when the base class asks for them relative to the field assignments.

One existing property carries over. The undo direction does not depend on whether the forward move succeeded, so calling undo after a refused execute can still move the entry. The surrounding command handling probably drops commands that return false, and that should be confirmed, but it is no different for a longer distance than for one position. I do not alter it here, since doing so would change results for present callers.

Tests should pin the single-step behaviour through the old constructor in both directions, including the refusals at each end. For the new one they should cover a multi-position move with its undo restoring the exact order, a distance that just fits, one that is too long by one and leaves the collection untouched, an absent parameter, and counts of 0 and -1 returning false. A check of the comment text for counts 1 and 3 completes the set.

@@ -1,9 +1,10 @@
 /*
- * Moves one negative output parameter one step up or down inside its collection as an undoable
- * command. The direction flag is fixed at construction. Execute runs the matching helper and Undo
- * runs the opposite one. Each helper finds the parameter's current index and swaps it with the
- * adjacent entry, returning false when the parameter is absent or already at the boundary in that
- * direction.
+ * Moves one negative output parameter up or down inside its collection as an undoable command. The
+ * direction flag and the number of positions (one by default) are fixed at construction. Execute
+ * runs the matching helper and Undo runs the opposite one. Each helper finds the parameter's
+ * current index and swaps it with the adjacent entry once per position, returning false without
+ * touching the collection when the parameter is absent, the count is below one or the boundary in
+ * that direction is too close for the full distance.
  */
 using System.Linq;
 using Vector.ODXStudio.Patterns;
@@ -14,22 +15,32 @@
    public class CmdMoveNegOutputParam : Vector.ODXStudio.Patterns.Command
    {
       private readonly bool mMoveUp;
+      private readonly int mSteps;
       private readonly VNegOutputParam mNegOutputParam;
       private readonly VNegOutputParamCollection mNegOutputParamCollection;
 
       public CmdMoveNegOutputParam(VNegOutputParamCollection iNegOutputParamCollection, VNegOutputParam iNegOutputParam, bool iMoveUp, Vector.ODXStudio.Patterns.ModelCategory iImpacts)
+         : this(iNegOutputParamCollection, iNegOutputParam, iMoveUp, 1, iImpacts)
+      {
+      }
+
+      // iSteps is the number of positions to move. The move is all or nothing: if fewer positions
+      // are available in the chosen direction, Execute returns false and the order stays as it is.
+      public CmdMoveNegOutputParam(VNegOutputParamCollection iNegOutputParamCollection, VNegOutputParam iNegOutputParam, bool iMoveUp, int iSteps, Vector.ODXStudio.Patterns.ModelCategory iImpacts)
          : base(iNegOutputParamCollection, iImpacts)
       {
          mNegOutputParamCollection = iNegOutputParamCollection;
          mNegOutputParam = iNegOutputParam;
          mMoveUp = iMoveUp;
+         mSteps = iSteps;
          InitializeComment();
       }
 
       public override bool Execute()
       {
          // Execute and Undo are mirror images: a move up is undone by a move down of the same
-         // element and vice versa.
+         // element by the same number of positions and vice versa. This holds because a move never
+         // stops part of the way.
          if (mMoveUp)
          {
             return MoveUp();
@@ -59,7 +70,8 @@
 
       public override void InitializeComment()
       {
-         Comment = "NegOutputParam";
+         // The distance is only mentioned when it differs from the usual single position.
+         Comment = (mSteps > 1) ? "NegOutputParam, " + mSteps + " positions" : "NegOutputParam";
       }
 
       private bool MoveUp()
@@ -73,18 +85,22 @@
             return false;
          }
          int lIndex = mNegOutputParamCollection.IndexOf(mNegOutputParam);
-         // A result of 0 (already first) or -1 (not found) stops the move; only indices 1 and
-         // above have an upper neighbour to swap with.
-         if (lIndex <= 0)
+         // Only indices mSteps and above have enough upper neighbours. A smaller index, including
+         // -1 (not found), stops the move before anything is swapped, as does a count below 1.
+         if (mSteps < 1 || lIndex < mSteps)
          {
             return false;
          }
-         // Worked example: for X,Y,Z moving Z up from index 2, Y is saved, index 1 becomes Z and
-         // index 2 becomes Y, giving X,Z,Y.
-         VNegOutputParam lNegOutputParamToSwap = mNegOutputParamCollection[lIndex - 1];
+         // Worked example: for X,Y,Z moving Z up by 2 from index 2, the first pass gives X,Z,Y and
+         // the second gives Z,X,Y. The entries passed over keep their relative order.
+         for (int lStep = 0; lStep < mSteps; lStep++)
+         {
+            VNegOutputParam lNegOutputParamToSwap = mNegOutputParamCollection[lIndex - 1];
 
-         mNegOutputParamCollection[lIndex - 1] = mNegOutputParam;
-         mNegOutputParamCollection[lIndex] = lNegOutputParamToSwap;
+            mNegOutputParamCollection[lIndex - 1] = mNegOutputParam;
+            mNegOutputParamCollection[lIndex] = lNegOutputParamToSwap;
+            lIndex--;
+         }
          return true;
       }
 
@@ -99,18 +115,23 @@
             return false;
          }
          int lIndex = mNegOutputParamCollection.IndexOf(mNegOutputParam);
-         // Count() comes from System.Linq; the test lIndex > Count()-2 rejects the last element,
-         // for example index 2 in a three-element collection, since no lower neighbour exists.
-         if (lIndex < 0 || lIndex > mNegOutputParamCollection.Count() - 2)
+         // Count() comes from System.Linq; the last index is Count()-1, so an index above
+         // Count()-1-mSteps has too few lower neighbours, for example index 1 in a three-element
+         // collection when moving by 2.
+         if (mSteps < 1 || lIndex < 0 || lIndex > mNegOutputParamCollection.Count() - 1 - mSteps)
          {
             return false;
          }
-         // The neighbour is read before either slot is overwritten so both values survive the two
-         // assignments.
-         VNegOutputParam lNegOutputParamToSwap = mNegOutputParamCollection[lIndex + 1];
+         // In each pass the neighbour is read before either slot is overwritten so both values
+         // survive the two assignments.
+         for (int lStep = 0; lStep < mSteps; lStep++)
+         {
+            VNegOutputParam lNegOutputParamToSwap = mNegOutputParamCollection[lIndex + 1];
 
-         mNegOutputParamCollection[lIndex] = lNegOutputParamToSwap;
-         mNegOutputParamCollection[lIndex + 1] = mNegOutputParam;
+            mNegOutputParamCollection[lIndex] = lNegOutputParamToSwap;
+            mNegOutputParamCollection[lIndex + 1] = mNegOutputParam;
+            lIndex++;
+         }
          return true;
       }
    }
